When a cluster lookup goes wrong because the backend query itself failed, the cmdlets still say the cluster cannot be found. The same happens with compatibility versions looked up by cluster. An operator may conclude that a cluster is gone, or was never created, when the backend simply did not answer. A failed query should be reported as a failed query, with its own message and an error category of ReadError. A genuine "nothing found" keeps its present text and category. Callers that ask for no error still get null. Lookups by data center stay as they are.

The cluster lookups by id and by name each run a backend query and accept the result only if three things hold: the return value is not null, Succeeded is true, and ReturnValue is not null. Anything else falls to one branch that calls ThrowError with "Cannot find cluster with ..." and ErrorCategory.ObjectNotFound. The comment in GetClusterById says so outright: a null return, a failed query and a null result all count as "not found".

Those are different facts. A query that succeeds and carries nothing tells me the cluster does not exist. A query that returns null or comes back with Succeeded false tells me nothing about the cluster. Reporting the second as the first is a false statement, and the error category repeats it to any script that branches on it.

The callers make this matter. The add-cluster cmdlet writes out GetClusterByName(ClusterName, true), probably right after creating the cluster, so a failed read-back there says that the new cluster cannot be found and invites a second attempt. The remove cmdlet resolves its target by name or id with the flag on, and there the same message suggests that the cluster is already gone.

GetClusterCompatibilityVersions with an int? id has the same flaw, with one more case folded in: an empty list is explicitly treated like a failed query. An empty list from a query that succeeded is really an answer, so it belongs with "nothing found". Only a null return or Succeeded false belongs with "the query failed".

I considered adding a second ThrowError call to each method. That would put the same two-way decision in three places, and the id and name lookups already duplicate everything after their RunQuery call. It is cleaner to keep the RunQuery calls where they are, hand the return value to one private method that either wraps the VDSGroup or reports the problem, and let a second private method choose between the two errors. The versions lookup returns a list and not a CLICluster, so it shares only the error choice.

I keep the query calls in the public-facing methods because each builds its own parameter type. Passing the finished VdcQueryReturnValue around needs no assumption about what those parameter types have in common. I also leave any error detail the return value might carry alone, since these methods use only Succeeded and ReturnValue and I do not want to guess at more.

The wording has to fit both outcomes from one piece of text. If the callers supply a subject such as "cluster with id 7", then "Cannot find {0}." reproduces the present sentence exactly, and "The backend query failed while looking for {0}." reads properly too. For versions the subject is "any cluster Compatibility Version", extended with "for cluster with id ..." when an id is given, which again yields the two existing messages unchanged. ErrorCategory.ReadError suits the failed case: it says that data could not be read, and a script can separate it from ObjectNotFound without parsing text.

Take GetClusterById(7, true) where the query comes back with Succeeded false. Today the condition fails and the user sees "Cannot find cluster with id 7." under ObjectNotFound. Afterwards the user sees "The backend query failed while looking for cluster with id 7." under ReadError. If instead Succeeded is true and ReturnValue is null, both the old and the new lines give "Cannot find cluster with id 7." under ObjectNotFound.

For versions, take a null ClusterId with the flag on and a successful query that returns an empty list. The present lines give "Cannot find any cluster Compatibility Version." and so do the new ones. With a null return value from the same call, the present lines give that very sentence, while the new ones say "The backend query failed while looking for any cluster Compatibility Version." With the flag off, every one of these cases returns null before and after, because the error choice is reached only inside the ThrowErrorOnFailure check.

The Guid? overload is different. DataProvider.GetClusterVersions hands back just a list, with no success marker beside it. A null there might mean a failure, but nothing in the method establishes that, and swapping one guess for another would be no improvement. I leave its behaviour alone and put a short comment there, so that nobody later takes the asymmetry for an oversight. The comment at the top of the class also needs to describe the two categories and to stop calling an empty list a failure.

One point still has to be checked on the backend side: whether a lookup for a missing cluster ends with Succeeded true and a null ReturnValue. That is the natural reading of having both members, and the present condition tests them separately, so it is probably so. If some query marks a missing cluster as failed instead, its user would now read about a failed query, and that query would need correcting at its source. Scripts that catch ObjectNotFound will also stop catching failed queries, which is the intended difference.

Tests should pin down each outcome for the id and name lookups: null return value, Succeeded false, Succeeded true with a null ReturnValue, and a real VDSGroup. The first two should give ReadError and the third ObjectNotFound with its text unchanged. For versions I would add the empty list, with and without a cluster id, expecting ObjectNotFound. Each failing case should be repeated with ThrowErrorOnFailure false to confirm that null comes back and ThrowError is never called.

@@ -2,8 +2,10 @@
  * Base class for cluster cmdlets that supplies lookups shared by the derived cmdlets. Each cluster
  * lookup runs a backend query and wraps the VDSGroup it returns in a CLICluster. On failure the
  * ThrowErrorOnFailure flag decides whether the failure is reported through ThrowError or null is
- * returned to the caller. Compatibility versions come either from a backend query keyed by cluster
- * id or from DataProvider keyed by data center id, and in both an empty list counts as a failure.
+ * returned to the caller. A backend query that fails is reported as a ReadError, and one that
+ * succeeds without a match as ObjectNotFound. Compatibility versions come either from a backend
+ * query keyed by cluster id or from DataProvider keyed by data center id. In both an empty list
+ * counts as nothing found, and a DataProvider lookup always reports ObjectNotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -22,37 +24,18 @@
         #region Protected methods
         protected CLICluster GetClusterById(int clusterId, bool ThrowErrorOnFailure)
         {
-            // A null return, a failed query or a null result all count as "not found".
             VdcQueryReturnValue retVal = Frontend.RunQuery(VdcQueryType.GetVdsGroupById,new GetVdsGroupByIdParameters(clusterId));
 
-            if (retVal != null && retVal.Succeeded && retVal.ReturnValue != null)
-            {
-                return new CLICluster((VDSGroup)retVal.ReturnValue);
-            }
-            
             // When ThrowErrorOnFailure is false, null comes back, so such callers must check for
             // null.
-            if (ThrowErrorOnFailure)
-            {
-                ThrowError(string.Format("Cannot find cluster with id {0}.", clusterId), ErrorCategory.ObjectNotFound);
-            }
-            return null;
+            return GetClusterFromResult(retVal, string.Format("cluster with id {0}", clusterId), ThrowErrorOnFailure);
         }
 
         protected CLICluster GetClusterByName(string clusterName, bool ThrowErrorOnFailure)
         {
             VdcQueryReturnValue retVal = Frontend.RunQuery(VdcQueryType.GetVdsGroupByName, new GetVdsGroupByNameParameters(clusterName));
 
-            if (retVal != null && retVal.Succeeded && retVal.ReturnValue != null)
-            {
-                return new CLICluster((VDSGroup)retVal.ReturnValue);
-            }
-
-            if (ThrowErrorOnFailure)
-            {
-                ThrowError(string.Format("Cannot find cluster with name {0}.", clusterName), ErrorCategory.ObjectNotFound);
-            }
-            return null;
+            return GetClusterFromResult(retVal, string.Format("cluster with name {0}", clusterName), ThrowErrorOnFailure);
         }
 
         /// <summary>
@@ -74,18 +57,20 @@
             // here.
             VdcQueryReturnValue retVal = Frontend.RunQuery(VdcQueryType.GetAvailableClusterVersions, new VdcCommon.VdcQueries.GetAvailableClusterVersionsParameters() { VdsGroupId = ClusterId });
 
-            // An empty version list is treated the same as a failed query.
+            // An empty version list from a query that succeeded counts as nothing found.
             if (retVal != null && retVal.Succeeded && retVal.ReturnValue != null && ((List<Version>)retVal.ReturnValue).Count > 0)
             {
                 return (List<Version>)retVal.ReturnValue;
             }
-            
+
             if (ThrowErrorOnFailure)
             {
-                if(ClusterId.HasValue)
-                    ThrowError(string.Format("Cannot find any cluster Compatibility Version for cluster with id {0}.", ClusterId.Value), ErrorCategory.ObjectNotFound);
-                else
-                    ThrowError(string.Format("Cannot find any cluster Compatibility Version."), ErrorCategory.ObjectNotFound);
+                string subject = "any cluster Compatibility Version";
+                if (ClusterId.HasValue)
+                {
+                    subject = string.Format("{0} for cluster with id {1}", subject, ClusterId.Value);
+                }
+                ThrowLookupError(retVal, subject);
             }
             return null;
         }
@@ -96,6 +81,8 @@
         /// </summary>
         protected List<Version> GetClusterCompatibilityVersions(Guid? DataCenterId, bool ThrowErrorOnFailure)
         {
+            // DataProvider hands back only a list, so a failed query cannot be told apart from an
+            // empty result here and both are reported as not found.
             List<Version> retVal = DataProvider.GetClusterVersions(DataCenterId);
 
             if (retVal != null && retVal.Count > 0)
@@ -114,5 +101,40 @@
         } 
 
         #endregion
+
+        //-------------------Private methods--------------------
+
+        #region Private methods
+        /// <summary>
+        /// Wraps the VDSGroup of a cluster query. The subject names what was looked for, as it
+        /// should read in an error message.
+        /// </summary>
+        private CLICluster GetClusterFromResult(VdcQueryReturnValue retVal, string subject, bool ThrowErrorOnFailure)
+        {
+            if (retVal != null && retVal.Succeeded && retVal.ReturnValue != null)
+            {
+                return new CLICluster((VDSGroup)retVal.ReturnValue);
+            }
+
+            if (ThrowErrorOnFailure)
+            {
+                ThrowLookupError(retVal, subject);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a lookup that gave no result, keeping a failed query apart from a missing object.
+        /// </summary>
+        private void ThrowLookupError(VdcQueryReturnValue retVal, string subject)
+        {
+            // Without a successful answer nothing is known about whether the object exists.
+            if (retVal == null || !retVal.Succeeded)
+                ThrowError(string.Format("The backend query failed while looking for {0}.", subject), ErrorCategory.ReadError);
+            else
+                ThrowError(string.Format("Cannot find {0}.", subject), ErrorCategory.ObjectNotFound);
+        }
+
+        #endregion
     }
 }
